Sorting the grid by a group description always uses the natural order of the cell values, and only the direction can be chosen. A priority column holding High, Low and Medium can therefore only be sorted or grouped alphabetically, and blank cells always jump to the opposite end when the direction is reversed. Let each description optionally supply its own order for values, and optionally keep blank cells at the top or bottom in both directions. Descending must be the exact reverse of whatever value order applies. Descriptions that specify neither must sort as they do today.

A GroupDescription says which column to use, which direction to sort in and whether to group. It says nothing about how two values in that column relate to each other. That decision sits entirely in the private Compare of GroupDescriptionsComparer, which is the same for every column and every description.

Today that method deals with blanks first. If the left value is null or DBNull it returns -1 against a real value and 0 against another blank, and a blank on the right alone gives 1. After that, IComparable values go through CompareTo, and the remaining ones compare by Equals and then by their text. These are sensible defaults, but an application has no way to step in for one column.

The obvious case is text that carries a rank. With "High" on the left and "Low" on the right, the present code calls string.CompareTo and gets a negative number, so ascending order gives High, Low, Medium. Descending gives Medium, Low, High. Neither is the order that a person reading a priority column expects, and since the same comparison orders rows for grouping, the groups appear in that unhelpful order too.

The second gap is blanks. The public Compare negates whatever the column comparison returns when the direction is Descending, and that includes the result for blanks. Take a null on the left and 5 on the right: ascending returns -1 and the null comes first, descending returns 1 and the null comes last. For a due date column, a user may well want undated rows at the bottom whichever way the dates run, and that cannot be expressed now.

I want both choices to live on the description, because it already holds the direction and is what the comparer loops over. Putting an ordering on the column is the alternative, but two descriptions for different purposes could then not differ, and it would spread the feature into column code. Two optional properties on GroupDescription keep it local: ValueComparer, a plain System.Collections.IComparer, and EmptyValues, an enum of three placements.

I choose the non-generic IComparer because cell data arrives as object, and because GroupDescriptionsComparer implements the same interface. It also means that StringComparer.OrdinalIgnoreCase and similar standard comparers can be assigned directly. I don't add another constructor: both settings are optional, and an object initializer reads better than a fourth and fifth positional argument.

A custom comparer could in principle be asked to place blanks as well, but I prefer to keep the two concerns apart. ValueComparer is only called when both values are real, so its author never has to think about null or DBNull. It would not solve the blank problem anyway: as long as its result is reversed for Descending, a blank it puts last would move to the front. The fixed placements have to be decided outside the reversal.

That is why the direction has to move. I let the private Compare return a result that already respects the direction, and the public one just returns the first nonzero result. Inside, blanks are settled first: two blanks tie, and a single blank goes first if the placement is First, or if it is Smallest and the sort is not descending. For null against 5 this gives -1 ascending and 1 descending under Smallest, the same as today, while First gives -1 both ways and Last gives 1 both ways.

With the blank on the right the test leftEmpty == emptyFirst has to come out mirrored. For 5 against null with blanks first it is false == true, so the result is 1; with blanks last it is false == false, so the result is -1. Both are the negatives of the swapped call, which a sort needs. Smallest is the zero member of the enum, so a description that never touches the property gets the present behaviour without any constructor having to set it.

Reversal itself needs a little care once arbitrary comparers are allowed. An IComparer may return any integer, and the present -result does not work for int.MinValue, which in ordinary unchecked arithmetic negates to itself and would leave the descending order unreversed. Using -Math.Sign(result) avoids that. It also applies to a CompareTo that returns int.MinValue, so such a type starts to sort correctly in descending order; for every other result only the size of the number changes, not its sign.

For the priority column, suppose a comparer ranks Low as 0, Medium as 1 and High as 2 and returns the difference of ranks. High against Low returns 2, so ascending puts Low first. Descending returns -1 and High comes first. With no comparer set, the code goes on to the same CompareTo check as now, so High still precedes Low in ascending order.

There is one consequence to document. A comparer may report a tie between values that are not equal, such as "a" and "A" under a case-insensitive one. Tied rows keep their original relative order, so the two spellings can end up interleaved. If the grouping code starts a new group whenever the value changes, which is probable but still has to be checked, that would split a group into pieces. I put a warning on the property rather than adding a hidden second comparison, which would quietly override the caller's tie and block later descriptions from deciding.

Existing callers construct descriptions from a name, a direction and a group flag, and all of that stays valid. Sorting with the mouse creates fresh MouseSortGroupDescription objects from a name and a direction, so those use the default ordering and do not inherit a custom one from an earlier description. Carrying it over is a decision for that code, and I leave it alone here. Like the other settings, the new properties are plain auto properties, so assigning one does not sort anything by itself; it takes effect the next time rows are compared.

Tests should first pin the defaults: mixed blanks and numbers in both directions with neither property set. Then come the ranked strings ascending and descending, each placement in both directions with the blank on either side, and null against DBNull as a tie that falls through to the next description. A comparer that returns int.MinValue deserves its own descending case, and one that throws when handed null or DBNull would show that blanks never reach it.

@@ -1,7 +1,8 @@
 /*
  * Describes grouping and sorting of grid rows by a named column, and provides a comparer that
  * orders rows by each description with a sort direction in turn. Rows that tie on every
- * description keep their original relative order.
+ * description keep their original relative order. A description can replace the default order
+ * of values and choose where empty values go.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,25 @@
 namespace C1.Win.FlexGrid
 {
 #pragma warning disable 1591
+	/// <summary>
+	/// Tells where rows with an empty value (null or DBNull) go when sorting by a description.
+	/// </summary>
+	public enum EmptyValuePlacement
+	{
+		/// <summary>
+		/// Before any value in ascending order, after any value in descending order.
+		/// </summary>
+		Smallest,
+		/// <summary>
+		/// Before any value in both directions.
+		/// </summary>
+		First,
+		/// <summary>
+		/// After any value in both directions.
+		/// </summary>
+		Last
+	}
+
 	public class GroupDescription
 	{ 
 
@@ -37,6 +57,24 @@
 		}
 
 		public ListSortDirection? SortDirection
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Ascending order of the column values, or null for their default order. It never gets
+		/// null or DBNull. Rows with different values that it reports as equal are not brought
+		/// together, so take care when grouping.
+		/// </summary>
+		public IComparer ValueComparer
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Placement of null and DBNull, Smallest by default.
+		/// </summary>
+		public EmptyValuePlacement EmptyValues
 		{
 			get; set;
 		}
@@ -85,14 +123,14 @@
 
 			foreach (GroupDescription gd in _grid.GroupDescriptions)
 			{
-				// Descriptions with a null direction add no ordering; for a descending one, the
-				// sign of the column result is flipped.
+				// Descriptions with a null direction add no ordering; for the others, the column
+				// result already takes the direction into account.
 				if (gd.SortDirection != null)
 				{
 					int result = this.Compare(r1, r2, gd);
 					if (result != 0)
 					{
-						return (gd.SortDirection == ListSortDirection.Descending) ? -result : result;
+						return result;
 					}
 				}      
 			}
@@ -103,9 +141,8 @@
 		}
 
 		/// <summary>
-		/// The column is found by PropertyName. Null and DBNull sort before any value and equal
-		/// each other. IComparable values use CompareTo, other values compare equal by Equals and
-		/// otherwise by their ToString text.
+		/// The column is found by PropertyName. Null and DBNull equal each other and are placed
+		/// by EmptyValues. The result follows the sort direction of the description.
 		/// </summary>
 		private int Compare(Row r1, Row r2, GroupDescription group)
 		{
@@ -113,22 +150,36 @@
 			object leftData = _grid.GetData(r1.Index, col.Index);
 			object rightData = _grid.GetData(r2.Index, col.Index);
 
-			if (leftData == null || leftData == DBNull.Value)
+			bool descending = group.SortDirection == ListSortDirection.Descending;
+			bool leftEmpty = leftData == null || leftData == DBNull.Value;
+			bool rightEmpty = rightData == null || rightData == DBNull.Value;
+
+			if (leftEmpty && rightEmpty)
 			{
-				if (rightData != null && rightData != DBNull.Value)
-				{
-					return -1;
-				}
-				else
-				{ 
-					return 0;
-				}
+				return 0;
 			}
 
-			if (rightData == null || rightData== DBNull.Value)
+			if (leftEmpty || rightEmpty)
 			{
-				return 1;
+				bool emptyFirst = group.EmptyValues == EmptyValuePlacement.First
+					|| (group.EmptyValues == EmptyValuePlacement.Smallest && !descending);
+				return (leftEmpty == emptyFirst) ? -1 : 1;
 			}
+
+			// Math.Sign is needed because negating int.MinValue leaves it negative.
+			int result = CompareValues(leftData, rightData, group.ValueComparer);
+			return descending ? -Math.Sign(result) : result;
+		}
+
+		/// <summary>
+		/// Compares two non-empty values in ascending order. Without a valueComparer, IComparable
+		/// values use CompareTo, other values compare equal by Equals and otherwise by their
+		/// ToString text.
+		/// </summary>
+		private static int CompareValues(object leftData, object rightData, IComparer valueComparer)
+		{
+			if (valueComparer != null)
+				return valueComparer.Compare(leftData, rightData);
 
 			if (leftData is IComparable)
 				return ((IComparable)leftData).CompareTo(rightData);
